The prediction line stops at the first wall it meets. A puck sent into the Left or Right wall therefore gets a line that ends there, and no ghost pad, even when the rebound carries it to the Bottom wall. Those are the shots where help is needed most.

Let the prediction optionally follow the puck off the side walls, for a chosen number of bounces up to eight, with the ghost pad placed correctly for rebounds. It must be settable in the inspector and from code that adds the component at run time, taking effect at the next paint. By default nothing changes.

The path is built in Get_FuturePoint. It starts at the puck, advances by one whole velocity per step, passes each step through Clamp_HockeyField and stops as soon as Get_IsCorner says the resulting point is on a wall. That test treats all four walls alike: Left, Right, Top and Bottom each end the line. The class summary says the same, and adds that the ghost pad only appears when the path ends on Bottom.

For a shot played straight down the field this is enough. For a shot off the side it gives up at the interesting moment. The puck leaves the side wall again with its z motion intact, and where it arrives at the Bottom wall is what the ghost pad exists to show. Nothing in the loop carries the motion beyond that first contact, so the cause is simply the unconditional break.

Take a puck at (0, y, 0) with velocity (2, 0, -0.5). Today the points are the start, (2, y, -0.5), and then the step to x 4 cut back to the Right wall at (2.675, y, -0.66875). The line ends there and the pad does not show. With one bounce allowed, the next leg starts from that wall point with velocity (-2, 0, -0.5), reaches (0.675, y, -1.16875) and then ends on Bottom at about (-0.83, y, -1.545). The pad then belongs at x 0.37, where that leg crosses z -1.245.

I want this as a count and not a plain switch, because one rebound and several are different amounts of help and a game may want to choose. Zero is the natural off value and becomes the default, so the first side wall still ends the path exactly as it does now. With zero, the break is taken on the same points, computed by the same expressions from the same start and velocity.

The setting needs two doors. The local game attaches this component to the puck with AddComponent, so an inspector field alone cannot reach that puck before it runs. A serialized field with a public property in front covers both uses. The property keeps the value between zero and eight, and the inspector range uses the same limit. It does not repaint by itself: painting depends on the display toggle and on a scene lookup, and setting a number should not trigger either. The next paint picks the value up.

The limit is also what guarantees that the loop ends. A puck moving purely along x would travel between Left and Right for ever, since its z never reaches an end wall. Each contact with a side wall uses up one bounce, and when none are left the path stops there. A slow puck already produces many one-second points per crossing, so a small ceiling keeps the total within reason as well.

Only the side walls should reflect. Top and Bottom are where the pads defend, and the ghost pad logic depends on the path finishing on Bottom, so those two always end it. That means the single wall test has to be split into a side test and an end test, with Get_IsCorner becoming the two together. If a point sits on a side wall and an end wall at once, the end wall wins and the path stops, which is the sensible answer in an actual corner.

For the rebound itself, negating the x velocity is the obvious step, but it is fragile. Painting also happens from OnCollisionEnter, when the puck may sit marginally outside the Left limit while already moving right. If it is slow enough, its first step is still outside and gets put on Left; negating would then send the predicted path back into the wall. I set the direction from the wall that was touched instead: away from Left is positive, away from Right is negative, with the same magnitude either way.

This is an ideal mirror with no speed loss and no friction. The physics materials on the real walls may behave a little differently, and that still has to be checked in play. I prefer not to invent a damping figure here; the straight mirror is easy to explain and matches what a player expects from a bank shot.

The ghost pad needs more care than the line. Today Try_DisplayGhostPad hands over the last two points, which is right as long as the path is one straight line. Once it can bend, the place where it crosses z -1.245 may lie on an earlier leg than the one that ends on Bottom. Extending the last leg backwards would then run through the side wall and put the pad outside the field.

A concrete case is a start of (1.175, y, -0.4) with velocity (2, 0, -1.2). It meets Right at z -1.3, already behind the pad's line, and after the bounce ends on Bottom at x of about 2.267. Projecting that last leg back to z -1.245 gives x of about 2.767, beyond the Right limit of 2.675. The real crossing is on the first leg, at x of about 2.583. With no bounces this same shot just ends on Right, so the question does not arise today.

So I look backwards from the end of the path for bounces that lie below the pad's line, and use the leg that ends at the earliest such bounce. The search stops at the first point that is still in front of the line. On an unbent path no point between the start and the end is on a side wall, so the answer is always the last pair, as now. A leg of no depth, which happens if the puck starts exactly on a side wall and heads into it, is passed over, because two points with equal z give no usable slope.

One consequence is worth writing down: the one-second steps start afresh at each bounce, so spacing across a bounce is no longer a full second. The line's shape is unaffected, since every leg is straight, and carrying the leftover fraction of a second over would add arithmetic without changing what is drawn. A puck that starts behind the pad's line has no crossing ahead of it, and there the pad position remains an extension of the path backwards.

Tests should pin the default first: with zero bounces, a side wall shot yields the same points as before and no pad. Then the two shots above with one bounce, checking both the end point and the pad's x within a small tolerance. A purely sideways puck should touch a side wall one time more than the allowed count and then stop. Finally, assigning -1 or 20 to the property should read back as 0 and 8.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Draws the puck's straight path, one point per second of its current velocity, until a point
-/// lands on a wall. If the path ends on the Bottom wall, the ghost pad is shown where it crosses z
-/// -1.245.
+/// Draws the puck's path, one point per second of its current velocity, until a point lands on a
+/// wall. The path is mirrored off the Left and Right walls up to SideWallBounces times (0 by
+/// default, so the first wall ends it), and the one-second steps start afresh at each bounce. The
+/// Top and Bottom walls always end it. If the path ends on the Bottom wall, the ghost pad is shown
+/// where it crosses z -1.245.
 /// </summary>
 public class Painter_PredictionLine : MonoBehaviour 
 {
@@ -12,8 +14,8 @@
     private LineRenderer lineRenderer;
 
     /// <summary>
-    /// The field spans x from -2.675 to 2.675 and z from -1.545 to 1.545. Get_IsCorner compares
-    /// exactly against these constants.
+    /// The field spans x from -2.675 to 2.675 and z from -1.545 to 1.545. Get_IsSideWall and
+    /// Get_IsEndWall compare exactly against these constants.
     /// </summary>
     private const float Left = -2.675f;
     private const float Right = 2.675f;
@@ -22,6 +24,25 @@
     private const float GhostPadPosition_y = 0.15f;
     private const float GhostPadPosition_z = -1.245f;
 
+    /// <summary>
+    /// Upper limit for the bounces. It also ends the path of a puck that moves along x only and
+    /// would never reach an end wall.
+    /// </summary>
+    private const int Max_SideWallBounces = 8;
+
+    [SerializeField, Range(0, Max_SideWallBounces)]
+    private int sideWallBounces = 0;
+
+    /// <summary>
+    /// How many times the path is followed off the Left and Right walls, kept between 0 and 8. A
+    /// new value shows at the next Paint_PredictionLine.
+    /// </summary>
+    public int SideWallBounces
+    {
+        get { return sideWallBounces; }
+        set { sideWallBounces = Mathf.Clamp(value, 0, Max_SideWallBounces); }
+    }
+
     private LocalPredictionLine_DomainService domainService;
 
     private void OnCollisionEnter(Collision collision)
@@ -56,10 +77,36 @@
             return false; 
         }
 
-        Vector3 display_point = Get_GhostHockeyDisplayPosition(points[points.Length-1], points[points.Length-2]);
+        int crossing = Get_GhostPadCrossingIndex(points);
+        Vector3 display_point = Get_GhostHockeyDisplayPosition(points[crossing], points[crossing - 1]);
         GetComponent<GhostPadDisplayer>().Display_Pad(display_point);
 
         return true;
+    }
+
+
+    /// <summary>
+    /// Returns the index of the last point of the leg that crosses z -1.245, for a path that ends
+    /// on the Bottom wall. Without a bounce behind that line it is the last point of the path.
+    /// </summary>
+    private int Get_GhostPadCrossingIndex(Vector3[] points)
+    {
+        int crossing = points.Length - 1;
+
+        for (int i = points.Length - 2 ; i > 0 ; i --)
+        {
+            // This point is still in front of the pad's line, so the crossing comes after it.
+            if (points[i].z >= GhostPadPosition_z) { break; }
+
+            // A bounce behind the line means that an earlier leg crossed it. A leg without any
+            // depth in z is passed over, as it has no slope to project along.
+            if (Get_IsSideWall(points[i]) && points[i - 1].z != points[i].z)
+            {
+                crossing = i;
+            }
+        }
+
+        return crossing;
     }
 
 
@@ -80,20 +127,26 @@
 
         // Example: start (0,y,0) with velocity (1,0,1) gives (1,y,1), then (2,y,2), which is
         // clamped to (1.545,y,1.545) on Top, and the loop stops.
-        for (int mul = 1 ; true ; mul ++)
+        for (int mul = 1, bounces_left = sideWallBounces ; true ; mul ++)
         {
             Vector3 to_point = start_point + move_vector * mul;
 
             Vector3 from_point = start_point + move_vector * (mul - 1);
 
-                Vector3 clamped_point = Clamp_HockeyField(to_point, from_point);
-
-                future_points.Add(clamped_point);
-
-                if (Get_IsCorner(clamped_point))
-                {
-                    break;
-                }
+            Vector3 clamped_point = Clamp_HockeyField(to_point, from_point);
+
+            future_points.Add(clamped_point);
+
+            if (!Get_IsCorner(clamped_point)) { continue; }
+
+            // An end wall always ends the path, a side wall only when no bounce is left.
+            if (bounces_left <= 0 || Get_IsEndWall(clamped_point)) { break; }
+
+            // The next leg starts on the wall; mul becomes 1 again before its first step.
+            bounces_left --;
+            move_vector = Get_BouncedVector(clamped_point, move_vector);
+            start_point = clamped_point;
+            mul = 0;
         }
 
         return future_points.ToArray();
@@ -145,9 +198,30 @@
     }
 
 
+    private Vector3 Get_BouncedVector(Vector3 wall_point, Vector3 move_vector)
+    {
+        // The wall decides the direction instead of a plain sign change: a puck slightly outside
+        // the field may already be moving back in when its point is put on the wall.
+        float speed_x = Mathf.Abs(move_vector.x);
+        float bounced_x = wall_point.x == Left ? speed_x : -speed_x;
+
+        return new Vector3(bounced_x, move_vector.y, move_vector.z);
+    }
+
+
     private bool Get_IsCorner(Vector3 point)
     {
-        return (point.x == Left || point.x == Right || point.z == Top || point.z == Bottom);
+        return (Get_IsSideWall(point) || Get_IsEndWall(point));
+    }
+
+    private bool Get_IsSideWall(Vector3 point)
+    {
+        return (point.x == Left || point.x == Right);
+    }
+
+    private bool Get_IsEndWall(Vector3 point)
+    {
+        return (point.z == Top || point.z == Bottom);
     }
 
 
